A form can show only one popup, and adding a second replaces the first before the player has dealt with it. The replaced popup is never deactivated, so it can keep its keyboard hook.

Forms need to line popups up so that each opens, in order, once the previous one is gone. A key press that closes one must not also answer the next. A form should be able to hold the line back, ask what is waiting, withdraw or drop waiting popups, close everything at once, and react when one opens.

Adding a popup directly should still replace the current one at once, but deactivate it.

The form has a single slot for a popup, the public field mPopup, and all three PopUpAdd overloads write straight into it. Whatever was there before is overwritten. For a menu that asks one question at a time this is fine, but as soon as two parts of a form have something to say in the same stretch of play, the later message wins and the earlier one disappears unanswered.

There is a second fault in the same lines. PopUpRemove calls Deactivate on the popup before it drops the reference, and its comment says this is what takes the keyboard hook away. PopUpAdd never does that for the popup it pushes out. A replaced popup that takes keyboard text therefore stays registered, although nothing on the form refers to it any more.

Take a form with no popup that calls PopUpAdd("a", 1) and then PopUpAdd("b", 2). Under the present lines mPopup is the second popup, with ID 2, the first was activated and never deactivated, and one PopUpRemove leaves mPopup null. The player never gets to answer popup 1. With the new lines the same two calls still end with popup 2 in the slot, but popup 1 receives Deactivate on the way out.

If the form instead queues the same two, nothing is in the slot right after the calls and PopUpQueueCount is 2. The next Update opens popup 1 and the count drops to 1. After PopUpRemove the slot is empty, the following Update opens popup 2, and the count is 0. Both messages are seen, in the order they were asked for.

I keep queueing separate from PopUpAdd. Turning PopUpAdd itself into a queue would be shorter, but it would change what existing forms get: the map form, for one, calls both PopUpAdd and PopUpRemove, and it probably expects its load popup to be up as soon as it has been added. Immediate replacement is a legitimate request, so it stays, and waiting is something a form chooses by calling PopUpQueue.

The other tempting shortcut is to use the fact that a popup is itself a form and give the first popup a popup of its own. That draws a second one on top of the first, which is nesting and not a sequence. The owner would also have to look inside mPopup to find out which message it is dealing with. For messages that should follow one another, an ordered list on the owning form is the plainer model.

The important choice is when the next popup opens. Doing it inside PopUpRemove looks natural, but a form that removes one popup and adds another in the same breath would then replace the queued popup that had just appeared, which is the very loss I want to prevent. So PopUpRemove only empties the slot, and Update opens the next popup at its start, when the slot is still free. A direct PopUpAdd made in between simply goes first, and the queue waits behind it.

Opening at the start of Update also keeps the form's own buttons quiet. The check on mPopup comes right after it, so in the frame where a queued popup opens the button branch is skipped. The rule is the same when nothing is showing at the time of the call: the popup waits for the next Update rather than opening on the spot. A popup can therefore be queued on a form that isn't current yet, and it isn't activated until that form is updated.

Input needs one more precaution. A form may notice a key press, call PopUpRemove and then call the base Update, all in one frame. If the next popup were updated in that same frame, it could react to the press that closed its predecessor. PopUpOpenNext therefore reports whether it opened something, and Update skips mPopup.Update for that one frame. Popups put up through PopUpAdd are not affected, because the flag is only true for a queued popup that has just opened.

All the ways in now meet in one private method, PopUpShow. It deactivates the popup being replaced, takes the new one out of the queue if it was waiting there, stores it, links ParentForm and activates it. Adding the object that is already showing must not deactivate it, so that case is excluded and it is only activated again, as today. The overload with an ID still sets the ID before Activate runs, and the overloads that take a background still construct the popup before touching the slot.

Duplicates matter because forms may reuse shared popup objects. An object that is already waiting keeps its place and isn't entered twice, otherwise one object would open again right after being closed. An object that is showing may be queued, since asking for it once more afterwards is a sensible request. A null is refused in PopUpQueue itself; left alone, it would only fail in a later Update, far from the call that caused it.

The remaining members follow from having a queue at all. PopUpQueueHold lets a form collect messages during play and release them at a quiet moment, and it leaves a popup that is already up alone. PopUpIsQueued and PopUpQueueRemove work by ID, the handle PopUpAdd already offers. PopUpQueueClear drops what waits, and PopUpRemoveAll also closes the current popup. PopUpQueueOpened is an empty virtual method, because a form that queues a popup has no other moment at which it learns that the popup came up.

One thing remains to be checked. The mouse code walks from a form into its popup while PopUpIsShowing is true, and that property stays false for popups that only wait. Between PopUpRemove and the next Update the mouse can therefore select one of the form's own buttons for a moment. I expect this to be harmless, since button updates don't run in the frame that opens the next popup, but whether the mouse code does more than select has to be confirmed.

A test should pin down the order first: queue two popups, update, check the ID, remove, update, check the second ID. It should also show that PopUpRemove followed by PopUpAdd leaves the waiting popup in the queue, that a held queue opens nothing until it is released, and that a queued popup gets no Update in its opening frame but does in the next. Finally, a popup subclass that counts its Deactivate calls should see exactly one when another popup replaces it, and none when it is added again itself.

@@ -6,6 +6,8 @@
  * buttons. Activate and Deactivate bracket the time the form is current, and register or
  * unregister it for keyboard hooks when it implements iKeyboardHooks. Within a frame, Draw must
  * run before Draw2DAfter3D, because Draw stores the GameTime that the popup drawing reuses.
+ * Further popups can wait in a queue. Update opens the next one when no popup is set, and a
+ * popup opened that way gets its first input one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         /// </summary>
         public cPopUp mPopup;
         /// <summary>
+        /// Popups waiting for their turn, index 0 opens next. The popup that is showing is never
+        /// kept here for its current showing, only if it was queued to open once more.
+        /// </summary>
+        private List<cPopUp> mPopupQueue = new List<cPopUp>();
+        /// <summary>
+        /// When true, waiting popups stay in the queue even if no popup is showing, for example
+        /// during gameplay. A popup that is already showing is not affected.
+        /// </summary>
+        public bool PopUpQueueHold = false;
+        /// <summary>
         /// When false, up and down input is ignored and ButtonAdd leaves every button unselected.
         /// </summary>
         public bool NavigateButtons = true;
@@ -182,40 +194,59 @@
         /// IF nothing is selected then the form gets all the buttons input.
         /// If a popup is in view then the popup gets all input until it is
         /// hidden.
+        /// PopUpAdd shows a popup at once and replaces the one in view.
+        /// PopUpQueue lets a popup wait until the ones before it are gone.
         /// </summary>
         #region Popups
 
         // Used to show popups over the current form.
         public void PopUpAdd(cPopUp PopUp)
         {
-            // Replaces any popup already set, links the new one back to this form, and activates
-            // it, which registers its keyboard hook if it has one.
+            // Replaces any popup already set. Popups waiting in the queue stay there and open
+            // after this one is removed.
+            PopUpShow(PopUp);
+        }
+
+        public cPopUp PopUpAdd(string Background)
+        {
+            cPopUp PopUp = new cPopUp(Background);
+            PopUpShow(PopUp);
+            return PopUp;
+        }
+
+        public cPopUp PopUpAdd(string Background, int ID)
+        {
+            cPopUp PopUp = new cPopUp(Background);
+            PopUp.ID = ID;
+            PopUpShow(PopUp);
+            return PopUp;
+        }
+
+        // Every popup comes into view through here, added directly or taken from the queue.
+        private void PopUpShow(cPopUp PopUp)
+        {
+            // The popup being replaced is deactivated, so its keyboard hook doesn't outlive it.
+            // Showing the same popup again only activates it again.
+            if (mPopup != null && mPopup != PopUp)
+            {
+                mPopup.Deactivate();
+            }
+
+            // A popup shown directly while it was still waiting must not open a second time.
+            mPopupQueue.Remove(PopUp);
+
+            // Links the popup back to this form and activates it, which registers its keyboard
+            // hook if it has one.
             mPopup = PopUp;
             mPopup.ParentForm = this;
             mPopup.Activate();
         }
 
-        public cPopUp PopUpAdd(string Background)
-        {
-            mPopup = new cPopUp(Background);
-            mPopup.ParentForm = this;
-            mPopup.Activate();
-            return mPopup;
-        }
-
-        public cPopUp PopUpAdd(string Background, int ID)
-        {
-            mPopup = new cPopUp(Background);
-            mPopup.ParentForm = this;
-            mPopup.ID = ID;
-            mPopup.Activate();
-            return mPopup;
-        }
-
         public int PopUpGetID()
         {
             // Returns 0 when no popup is set, so that case can't be told apart from a popup whose
-            // ID is 0.
+            // ID is 0. Popups that still wait in the queue are not reported here, see
+            // PopUpIsQueued.
             int ret = 0;
             if (mPopup != null)
             {
@@ -228,7 +259,8 @@
         {
             get
             {
-                // True whenever a popup object is set, until PopUpRemove clears it.
+                // True whenever a popup object is set, until PopUpRemove clears it. Popups that
+                // only wait in the queue don't count, see PopUpQueueCount.
                 if (mPopup == null)
                     return false;
                 return true;
@@ -247,11 +279,134 @@
         {
             // Deactivates the popup before dropping the reference, so its keyboard hook is
             // removed. With no popup set, this only leaves mPopup null.
+            // The next waiting popup is not opened here but in Update, so a form can remove one
+            // popup and add another right away without replacing one from the queue.
             if (mPopup != null)
             {
                 mPopup.Deactivate();
             }
             mPopup = null;
+        }
+
+        /// <summary>
+        /// Closes the popup in view and drops all waiting ones, so nothing opens afterwards.
+        /// </summary>
+        public void PopUpRemoveAll()
+        {
+            PopUpQueueClear();
+            PopUpRemove();
+        }
+
+        #endregion
+
+        #region Popup queue
+
+        /// <summary>
+        /// Puts a popup at the end of the queue. It opens in an Update of this form, once no other
+        /// popup is showing and all popups queued before it had their turn. This also holds when
+        /// nothing is showing now, so a popup can be queued before the form is current.
+        /// </summary>
+        public void PopUpQueue(cPopUp PopUp)
+        {
+            // Fail here and not in some later Update, where the caller is no longer known.
+            if (PopUp == null)
+                throw new ArgumentNullException("PopUp");
+
+            // A popup that already waits keeps its place. The popup in view may be queued, it
+            // then opens again after it was removed.
+            if (!mPopupQueue.Contains(PopUp))
+            {
+                mPopupQueue.Add(PopUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting popup, so that buttons and text can be added before it opens.
+        /// </summary>
+        public cPopUp PopUpQueue(string Background)
+        {
+            cPopUp PopUp = new cPopUp(Background);
+            PopUpQueue(PopUp);
+            return PopUp;
+        }
+
+        public cPopUp PopUpQueue(string Background, int ID)
+        {
+            cPopUp PopUp = new cPopUp(Background);
+            PopUp.ID = ID;
+            PopUpQueue(PopUp);
+            return PopUp;
+        }
+
+        /// <summary>
+        /// The number of popups still waiting, without the one in view.
+        /// </summary>
+        public int PopUpQueueCount
+        {
+            get { return mPopupQueue.Count; }
+        }
+
+        /// <summary>
+        /// True if a popup with this ID is waiting. The popup in view is not looked at.
+        /// </summary>
+        public bool PopUpIsQueued(int ID)
+        {
+            foreach (cPopUp p in mPopupQueue)
+            {
+                if (p.ID == ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting popup with this ID and returns how many there were. The popup
+        /// in view stays, even if it has the same ID.
+        /// </summary>
+        public int PopUpQueueRemove(int ID)
+        {
+            // Waiting popups were never activated by the queue, so there is nothing to deactivate.
+            int ret = 0;
+            for (int i = mPopupQueue.Count - 1; i >= 0; i--)
+            {
+                if (mPopupQueue[i].ID == ID)
+                {
+                    mPopupQueue.RemoveAt(i);
+                    ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops all waiting popups. The popup in view stays.
+        /// </summary>
+        public void PopUpQueueClear()
+        {
+            mPopupQueue.Clear();
+        }
+
+        /// <summary>
+        /// Called right after a popup from the queue came into view and was activated. Forms can
+        /// override it to react, for example with a sound. PopUpAdd doesn't call it.
+        /// </summary>
+        protected virtual void PopUpQueueOpened(cPopUp PopUp)
+        {
+        }
+
+        // Opens the next waiting popup if nothing is in view and the queue is not on hold.
+        // Returns true only if a popup was opened by this call.
+        private bool PopUpOpenNext()
+        {
+            if (mPopup != null || PopUpQueueHold || mPopupQueue.Count == 0)
+                return false;
+
+            // Taken out before it is shown, so the count is right when PopUpQueueOpened runs.
+            cPopUp Next = mPopupQueue[0];
+            mPopupQueue.RemoveAt(0);
+            PopUpShow(Next);
+            PopUpQueueOpened(Next);
+            return true;
         }
 
         #endregion
@@ -414,6 +569,10 @@
         #region Update
         public virtual void Update(GameTime gameTime)
         {
+            // Bring up the next waiting popup first, so the buttons below don't get any input
+            // between two queued popups.
+            bool OpenedPopUp = PopUpOpenNext();
+
             // Check navigation on buttons
             if (mPopup == null)
             {
@@ -438,7 +597,9 @@
                     b.Update();
                 }
             }
-            else   // Otherwise popups get the input
+            // Otherwise popups get the input. One that just came from the queue has to wait a
+            // frame, or the key press that closed the last popup could answer this one too.
+            else if (!OpenedPopUp)
             {
                 mPopup.Update(gameTime);
             }
